When a policy names the same raw port or whitelist group more than once for a generic file-storage port, the manager stores it again each time. Those repeats then reach the control file list as duplicate rows. The rules for raw ports and for whitelist entries are the same: Allow wins over FTC no matter which is added first. Today, though, those rules exist as two hand-copied blocks that can drift apart. Each raw port or whitelist entry should appear at most once under a generic port, for read and for write. The Allow-over-FTC precedence should behave exactly as it does now, and it should be defined in one place.

The manager keeps four dictionaries. Raw ports for read and for write sit in two of them, and whitelist strings for read and for write sit in the other two. Each is keyed by a generic `FileStoragePorts` value. `AddPortToList` and `AddPortWhitelistToList` first pick the read or write dictionary. Then they run the same three steps. If an FTC entry arrives and the same item is already under Allow, the method returns. If an Allow entry arrives and the item is already under FTC, the item is removed from FTC, and the FTC key is dropped once it is empty. Finally, the item is appended under the requested port, and the key is created if it is missing.

The last step appends without checking anything. A comment in the raw port path even says so: adding the same raw port twice lists it twice. The whitelist path behaves the same way. Callers build the manager while they walk policy entries. For each port and each whitelist group they call these methods, passing `FileStoragePorts.FTC` when the file-type control has the read or write bit and `0` otherwise. Later they fetch each generic port's lists with `GetRawPortsForGenericPort` and `GetPortWhitelistsForGenericPort` and write them out. A repeat in a policy that the precedence rule does not drop or remove therefore becomes a repeated row in the output. The only place that could stop this is the append step.

The second problem is structural. The precedence logic is written twice, once with `p => p.Equals(rawPort)` and once with `w => w == portWhitelist`. Both methods carry the same long comment about giving total preference to port allow. If someone adjusts one, nothing forces the other to follow. Adding duplicate filtering in both places by hand would make the copies longer and raise the chance of drift.

So I am moving the whole add step into one private generic helper. It takes the already chosen dictionary, the generic port and the item. It applies the Allow-over-FTC rule and then adds the item only if that port's list does not already hold it. A second small generic helper does the membership test ("this key exists and its list contains the item"). A third does the lookup that returns either the stored list or a fresh empty one. Both public add methods keep choosing their read or write dictionary as they do today, then call the shared helper. Both getters do the same with the lookup helper. All public signatures stay unchanged, so every current call still compiles and passes the same arguments. That includes the conditional expression that yields `0` or `FTC`.

I considered two other shapes. One is a single dictionary keyed by a port and direction pair, or one class per item kind. Both would touch more than the task needs and would blur the clear read/write split the getters expose. Another is storing the items in a `HashSet` instead of a `List`. That gives uniqueness for free, but the getters return `List<T>` and callers take these as `IList`. Sets would also lose insertion order, and the written-out list probably depends on that order. Keeping `List<T>` with a `Contains` check before the append preserves both the return type and the first-seen order.

Equality needs care. Today `List<T>.Contains`, used in the precedence checks, already compares with the default equality comparer. The raw port removal uses `p.Equals(rawPort)`, and the whitelist removal uses `==` on strings. For strings, `==` and the default comparer are the same ordinal comparison. For `RawPorts`, the default comparer ends up in its `Equals`, as the explicit lambda does, unless the type has an `IEquatable` implementation that disagrees with its object `Equals`. I think that is unlikely, and the existing `Contains` calls already depend on the default comparer anyway. Using `EqualityComparer<T>.Default` in the removal and `Contains` for the new duplicate check keeps one notion of "same item" throughout. A null whitelist string is also handled by both.

The precedence rules keep their exact meaning. An FTC add that finds the item under Allow still returns before touching anything. An Allow add that finds the item under FTC still removes every matching FTC entry and drops the FTC key when that list becomes empty. Only after that does the duplicate check run, against the list of the port being added to. The check applies to every port, including the `0` key callers use when a bit is not set. There the item is still stored, as today, just not twice.

Here is an example for the read direction. A policy adds raw port A under FTC, then A under FTC again, then B under FTC. Today the read FTC list is [A, A, B]. After the change it is [A, B], with A keeping its first position. Now suppose Allow A arrives next. Today both A entries are removed from FTC, leaving [B], and Allow becomes [A]. After the change FTC also ends as [B] and Allow as [A]. The precedence outcome is identical, because the duplicates never existed.

A second example uses whitelists for write. The group "grp" is added under Allow twice, then under FTC once. Today the write Allow list is ["grp", "grp"] and the FTC add is ignored. After the change Allow is ["grp"] and the FTC add is still ignored. If the order is reversed, FTC "grp" first and then Allow "grp" twice, today FTC is removed and Allow is ["grp", "grp"]. After the change FTC is removed and Allow is ["grp"].

The getters keep their documented contract. They return the stored list itself when the key exists, so callers share it, and a new unattached empty list when it does not. The comments above them stay true word for word. Only the branch moves into the lookup helper, which uses `TryGetValue` instead of a `ContainsKey` followed by an indexer. The result is the same with one lookup.

Three comments need mending. The comment stating that duplicates are not filtered becomes false, so it goes away in favour of a short note at the call site. The two copies of the "total preference to port allow" explanation merge into the helper's comments, which say that Allow wins whichever order the entries arrive in. I will also extend the constructor's summary to say each entry is kept at most once per generic port and direction. That is the one behaviour change a caller would notice.

The helpers follow the file's style: tabs, a trailing underscore for private members as the callers' own private static methods use, and a region of their own after the internal methods. They need nothing beyond `System.Collections.Generic`, which is already imported for `Dictionary`, `List` and `EqualityComparer`. The generic type argument is inferred from the dictionary passed in, so the call sites read plainly.

A test should check several things. Adding the same raw port twice under one port and direction yields one entry. The same string added twice as a whitelist yields one entry. Read and write stay independent: adding A for read does not suppress A for write. Allow-then-FTC and FTC-then-Allow both end with the item only under Allow, for raw ports and for whitelists. The FTC key disappears once its last item moves to Allow, while other FTC items are kept. First-seen order is preserved. An unknown port returns an empty list that is not attached to the manager.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Groups raw ports and whitelist entries under each generic file-storage port, kept
-		/// separately for read and write access.
+		/// separately for read and write access. Each entry is listed at most once per generic
+		/// port and access direction.
 		/// </summary>
 		public FilePortsManager()
 		{
@@ -39,29 +40,9 @@
 			else
 				list = genericPortToRawWrite_;
 
-			// Allow takes precedence over FTC: if the raw port is already allowed, the FTC entry
-			// is dropped so the result does not depend on the order policies are added.
-			if (port == FileStoragePorts.FTC && list.ContainsKey(FileStoragePorts.Allow) && list[FileStoragePorts.Allow].Contains(rawPort))
-				// We give total preference to port allow, no need to override the
-				// third parties port to be alowed once more (you would see that
-				// if the policy was added first, the port allow policy will override it from the use policy).
-				return;
-
-			// Removes only this raw port from FTC; other raw ports grouped under FTC are kept.
-			if (port == FileStoragePorts.Allow && list.ContainsKey(FileStoragePorts.FTC) && list[FileStoragePorts.FTC].Contains(rawPort))
-			{
-				//If someone already added the port as third party only, the port
-				// allow overrides it.
-				list[FileStoragePorts.FTC].RemoveAll(p => p.Equals(rawPort));
-				if (list[FileStoragePorts.FTC].Count == 0)
-					list.Remove(FileStoragePorts.FTC);
-			}
-
-			if (!list.ContainsKey(port))
-				list.Add(port, new List<RawPorts>());
-
-			// Duplicates are not filtered; adding the same raw port twice lists it twice.
-			list[port].Add(rawPort);
+			// Allow takes precedence over FTC whichever is added first; a raw port already
+			// listed under the generic port is not listed again.
+			AddWithPrecedence_(list, port, rawPort);
 		}
 
 		public void AddPortWhitelistToList(FileStoragePorts port, string portWhitelist, bool isRead)
@@ -73,27 +54,9 @@
 			else
 				list = genericPortWriteWhitelists_;
 
-			// Same precedence as for raw ports, matched by exact whitelist string.
-			if (port == FileStoragePorts.FTC && list.ContainsKey(FileStoragePorts.Allow) && list[FileStoragePorts.Allow].Contains(portWhitelist))
-				// We give total preference to port allow, no need to override the
-				// third parties port to be alowed once more (you would see that
-				// if the policy was added first, the port allow policy will override it from the use policy).
-				return;
-
-			// Removes only this whitelist entry from FTC for this access direction.
-			if (port == FileStoragePorts.Allow && list.ContainsKey(FileStoragePorts.FTC) && list[FileStoragePorts.FTC].Contains(portWhitelist))
-			{
-				//If someone already added the port as third party only, the port
-				// allow overrides it.
-				list[FileStoragePorts.FTC].RemoveAll(w => w == portWhitelist);
-				if (list[FileStoragePorts.FTC].Count == 0)
-					list.Remove(FileStoragePorts.FTC);
-			}
-
-			if (!list.ContainsKey(port))
-				list.Add(port, new List<string>());
-
-			list[port].Add(portWhitelist);
+			// Same precedence and duplicate handling as for raw ports, matched by exact
+			// whitelist string.
+			AddWithPrecedence_(list, port, portWhitelist);
 		}
 
 		public List<RawPorts> GetRawPortsForGenericPort(FileStoragePorts port, bool isRead)
@@ -107,11 +70,7 @@
 
 			// Returns the stored list itself, so changes by the caller alter this manager; the
 			// empty list for an unknown port is a new, unattached list.
-			if (!list.ContainsKey(port))
-				// just return empty list instead
-				return new List<RawPorts>();
-			else
-				return list[port];
+			return GetForGenericPort_(list, port);
 		}
 
 		public List<string> GetPortWhitelistsForGenericPort(FileStoragePorts port, bool isRead)
@@ -124,14 +83,65 @@
 				list = genericPortWriteWhitelists_;
 
 			// Same as above: a stored list is shared with the caller.
-			if (!list.ContainsKey(port))
-				// just return empty list instead
-				return new List<string>();
-			else
-				return list[port];
+			return GetForGenericPort_(list, port);
 		}
 
 		#endregion internal methods
+
+		#region private methods
+
+		/// <summary>
+		/// Adds an entry under a generic port, applying the Allow-over-FTC precedence and
+		/// keeping each entry at most once per generic port.
+		/// </summary>
+		private static void AddWithPrecedence_<T>(Dictionary<FileStoragePorts, List<T>> list, FileStoragePorts port, T entry)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+			// Allow takes precedence over FTC: if the entry is already allowed, the FTC entry
+			// is dropped so the result does not depend on the order policies are added.
+			if (port == FileStoragePorts.FTC && ContainsEntry_(list, FileStoragePorts.Allow, entry))
+				return;
+
+			// If someone already added the entry as third party only, the port allow overrides
+			// it. Only this entry is removed from FTC; other entries grouped under FTC are kept.
+			if (port == FileStoragePorts.Allow && ContainsEntry_(list, FileStoragePorts.FTC, entry))
+			{
+				list[FileStoragePorts.FTC].RemoveAll(e => comparer.Equals(e, entry));
+				if (list[FileStoragePorts.FTC].Count == 0)
+					list.Remove(FileStoragePorts.FTC);
+			}
+
+			List<T> entries;
+			if (!list.TryGetValue(port, out entries))
+			{
+				entries = new List<T>();
+				list.Add(port, entries);
+			}
+
+			// An entry already listed under this generic port keeps its first position and is
+			// not listed again.
+			if (!entries.Contains(entry))
+				entries.Add(entry);
+		}
+
+		private static bool ContainsEntry_<T>(Dictionary<FileStoragePorts, List<T>> list, FileStoragePorts port, T entry)
+		{
+			List<T> entries;
+			return list.TryGetValue(port, out entries) && entries.Contains(entry);
+		}
+
+		private static List<T> GetForGenericPort_<T>(Dictionary<FileStoragePorts, List<T>> list, FileStoragePorts port)
+		{
+			List<T> entries;
+			if (!list.TryGetValue(port, out entries))
+				// just return empty list instead
+				return new List<T>();
+
+			return entries;
+		}
+
+		#endregion private methods
 
 		#region members
 
